The tests for the first EJX service page only cover the upload that runs when the page starts. The Read button, which is how a user uploads a second time, is never pressed. Nothing checks that a second upload gives the same report. Nothing checks that closing during or after it still leaves service mode. Nothing checks that Read is unavailable while an upload runs or after a refused register, or that a disconnect after a successful upload leaves service mode and keeps the report. Please add cases for these paths so that regressions in them show up.

Every test here except the password-cancel test goes through `Upload`, or creates the host and calls `InitNormalFlow(true)` directly. The page is therefore only exercised once, on its automatic first upload. `btnRead` appears only in the disconnect test, where the pump waits until it becomes enabled. The button is never clicked, so the path a user takes to upload again has no test at all. That path is where state from the first run could leak into the second. The report text could be appended instead of rebuilt. The service-mode bookkeeping could be off, so that closing after a second read no longer writes the leave bytes.

The present helper combines two things: starting the page and waiting for the status bar. The wait, `TestManager.Pump(() => statusBar.Text == status)`, is what a second upload needs as well. I want to pull it into its own small helper, `WaitForStatus`. `Upload` then becomes "host, InitNormalFlow, WaitForStatus" and keeps the same signature, defaults and behaviour. Every existing caller passes the same arguments and gets the same host back.

A second helper, `ReadAgain`, presses Read on a finished page and waits again. There is a catch. After a successful upload the status bar already reads "Done.", so pumping until it reads "Done." would return at once, before the second upload has done anything. The helper therefore clears the status bar text before clicking. The only way it can read the expected text again is if the module sets it at the end of the new run. `PerformClick` does nothing on a disabled button, and that would turn into a pump timeout with no clear cause. So the helper first asserts that Read is enabled, which makes that failure point at the real problem.

The first new case, `ReadingAgainRepeatsTheUploadWithTheSameReport`, captures the rich text after the first upload, reads again, and requires the text to be identical. The device answers do not change between runs, so the decoded report and the raw table must come out the same. Take the line `Row("42, Total Out Count", "05\r\n")`, which the existing test requires at the very end. Today nothing stops a second run from leaving the report as the first one followed by a second copy. That would end with the same row, so the `EndsWith` check alone would still pass. Equality with the first report rules that out. I also check that slot 5, index 177 holds the entry bytes 0x46 0x4D and that Copy and Save stay enabled.

On its own, the index 177 check after a second read is weak, because the first upload left those same bytes there. The stronger check is what closing does afterwards. `ClosingAfterReadingAgainLeavesServiceMode` mirrors `ClosingLeavesServiceMode`: upload, read again, close, and expect 0x00 0x00 at slot 5, index 177. `ClosingDuringASecondReadAbortsItAndLeavesServiceMode` mirrors the existing abort test. It clicks Read and closes the form without pumping, then expects the leave bytes. It also pumps until `SdkHost.SdkManager.Pending` is zero, so no request from the aborted read is left hanging.

The first abort test uses `Assert.Single(host.Manager.Written)` to show that no register request was recorded. I cannot carry that over to the second read. The first upload has already written at slot 5, index 180, so the dictionary holds more than one entry whatever the second read does. Asserting a count there would depend on an accident, so I leave it out.

`ReadIsDisabledWhileTheUploadRuns` checks the button state the other tests rely on. Straight after `InitNormalFlow(true)` and before any pumping, Read must be disabled. After the status reaches "Done." it must be enabled. This case builds the host itself, as `ClosingDuringTheUploadAbortsItAndLeavesServiceMode` does, but inside a `using` block, because `Upload` would already have pumped to the end. Without this case, a page that lets the user start a second upload on top of a running one would go unnoticed.

The failure case gets sharper too. The disconnect test's comment says the disconnect "enables Read again" after the failed upload. That implies Read is off while the page sits in the failed state. `ARefusedRegisterEndsTheUploadWithTheErrorAndUsableButtons` checks that Copy and Save are enabled but says nothing about Read. I add `Assert.False` on `btnRead.Enabled` there and extend the comment to say that Read stays off until a disconnect. This adds a check and loosens none.

The last new case, `DisconnectAfterAFinishedUploadLeavesServiceModeAndKeepsTheReport`, is the successful counterpart of the existing disconnect test. The existing test only shows what happens after a failure, where the report was empty to begin with. It does not show whether a disconnect wipes a finished report. I capture the report, send `csDISCONNECTED` through `OnConnectionStatusChange` exactly as the other test does, and pump until nothing is pending and Read is enabled. Then I expect the leave bytes at slot 5, index 177, the report unchanged, and Copy and Save still enabled. A user who loses the connection should still be able to copy or save what was read.

Here are two concrete runs. With the unchanged `Device` string, `Upload()` ends with status "Done." and a report ending in `Row("42, Total Out Count", "05\r\n")`. `ReadAgain(host)` clears the status, clicks Read and pumps until "Done." again. The report must still end in that row and must equal the first text character for character. With the `# 5 175` variant, `Upload(..., "Transaction failed. Access error: invalid index.")` still returns with an empty report, Copy and Save enabled, and a last index 180 request starting with 0x02, as today. Read is now also required to be disabled.

I considered writing a second-read-after-failure case. It would need Read to be enabled in the failed state, which contradicts what the disconnect comment implies. It would also need a way to change the device answers after the host is created, and the tests only ever supply those through the constructor string. Both are reasons to stay with the states the suite can reach today.

The file header comment lists what the tests check. I extend it to mention the disconnect after a finished upload and the second upload through Read, and to name `ReadAgain` as the helper those cases share, so the summary stays true. The `Upload` summary comment about failing tests passing their error text still applies unchanged. The new helpers get summaries in the same `///` style, and the tab indentation matches the rest of the class.

Nothing new needs an import. `StatusBar`, `Button` and `RichTextBox` come from `System.Windows.Forms`. `Tuple` comes from `System`. `TestManager`, `SdkHost` and `SDKTYPELIBLib.enumSDKConnectionState` are already used in the same way by the existing tests, and `HostedModule` is used in the same way with `using` and `Dispose`.

@@ -4,7 +4,8 @@
  * device lines give answers per slot and index, some of them for one address. The tests check the
  * service-mode write at slot 5, index 177, the decoded report and raw table in the rich text box,
  * Copy and Save, closing during and after the upload, a refused register and a disconnect after a
- * failure.
+ * failure or after a finished upload. ReadAgain presses Read on a finished page and pumps again, for
+ * the tests of a second upload and of closing during and after it.
  */
 using System;
 using System.IO;
@@ -44,8 +45,26 @@
 		{
 			var host = new HostedModule<modEJXEJANEXTService1>(device);
 			host.Module.InitNormalFlow(true);
+			WaitForStatus(host, status);
+			return host;
+		}
+
+		/// <summary>Pumps until the status bar shows the expected final text.</summary>
+		static void WaitForStatus(HostedModule<modEJXEJANEXTService1> host, string status)
+		{
 			Assert.True(TestManager.Pump(() => host.Find<StatusBar>("statusBar").Text == status));
-			return host;
+		}
+
+		/// <summary>
+		/// Presses Read on a hosted page and pumps until the status bar shows the final text again.
+		/// The status bar is cleared first, so the text left by the last upload does not count.
+		/// </summary>
+		static void ReadAgain(HostedModule<modEJXEJANEXTService1> host, string status = "Done.")
+		{
+			Assert.True(host.Find<Button>("btnRead").Enabled);
+			host.Find<StatusBar>("statusBar").Text = "";
+			host.Find<Button>("btnRead").PerformClick();
+			WaitForStatus(host, status);
 		}
 
 		/// <summary>
@@ -135,6 +154,21 @@
 		}
 
 		[Fact]
+		public void ReadingAgainRepeatsTheUploadWithTheSameReport()
+		{
+			using (var host = Upload())
+			{
+				// A second Read after a finished upload enters service mode again and rebuilds
+				// the report from the same answers, so nothing is doubled or left out.
+				string first = host.Find<RichTextBox>("rTxtMessage").Text;
+				ReadAgain(host);
+				Assert.Equal(first, host.Find<RichTextBox>("rTxtMessage").Text);
+				Assert.Equal(new byte[] { 0x46, 0x4D }, host.Manager.Written[Tuple.Create(5, 177)]);
+				Assert.True(host.Find<Button>("btnPrint").Enabled && host.Find<Button>("btnCSV").Enabled);
+			}
+		}
+
+		[Fact]
 		public void SaveWritesTheReportInShiftJisAndCancelWritesNothing()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "ejx1-" + Guid.NewGuid().ToString("N") + ".csv");
@@ -165,6 +199,30 @@
 		}
 
 		[Fact]
+		public void ClosingAfterReadingAgainLeavesServiceMode()
+		{
+			var host = Upload();
+			ReadAgain(host);
+			// Closing after the second upload still writes the leave bytes to slot 5, index 177.
+			host.Form.Close();
+			Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[Tuple.Create(5, 177)]);
+			host.Dispose();
+		}
+
+		[Fact]
+		public void ClosingDuringASecondReadAbortsItAndLeavesServiceMode()
+		{
+			var host = Upload();
+			// The form is closed right after Read with no pumping. The first upload has already
+			// written at slot 5, index 180, so only the leave bytes and the empty queue are checked.
+			host.Find<Button>("btnRead").PerformClick();
+			host.Form.Close();
+			Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[Tuple.Create(5, 177)]);
+			Assert.True(TestManager.Pump(() => SdkHost.SdkManager.Pending == 0));
+			host.Dispose();
+		}
+
+		[Fact]
 		public void ClosingDuringTheUploadAbortsItAndLeavesServiceMode()
 		{
 			var host = new HostedModule<modEJXEJANEXTService1>(Device);
@@ -179,14 +237,30 @@
 		}
 
 		[Fact]
+		public void ReadIsDisabledWhileTheUploadRuns()
+		{
+			using (var host = new HostedModule<modEJXEJANEXTService1>(Device))
+			{
+				// Right after start Read cannot begin a second upload; it is usable again once
+				// the status bar shows "Done.".
+				host.Module.InitNormalFlow(true);
+				Assert.False(host.Find<Button>("btnRead").Enabled);
+				WaitForStatus(host, "Done.");
+				Assert.True(host.Find<Button>("btnRead").Enabled);
+			}
+		}
+
+		[Fact]
 		public void ARefusedRegisterEndsTheUploadWithTheErrorAndUsableButtons()
 		{
 			// With the 1481006E answer removed, that read is refused. The report stays empty but
 			// Copy and Save stay usable, and the last slot 5, index 180 request begins with 0x02.
+			// Read stays off until a disconnect.
 			using (var host = Upload(Device.Replace("5 175 1481006E", "# 5 175"), "Transaction failed. Access error: invalid index."))
 			{
 				Assert.Equal("", host.Find<RichTextBox>("rTxtMessage").Text);
 				Assert.True(host.Find<Button>("btnPrint").Enabled && host.Find<Button>("btnCSV").Enabled);
+				Assert.False(host.Find<Button>("btnRead").Enabled);
 				Assert.Equal(0x02, host.Manager.Written[Tuple.Create(5, 180)][0]);
 			}
 		}
@@ -204,5 +278,21 @@
 				Assert.Equal("", host.Find<RichTextBox>("rTxtMessage").Text);
 			}
 		}
+
+		[Fact]
+		public void DisconnectAfterAFinishedUploadLeavesServiceModeAndKeepsTheReport()
+		{
+			using (var host = Upload())
+			{
+				// A disconnect after a finished upload writes the leave bytes and enables Read,
+				// while the report and the Copy and Save buttons stay as they were.
+				string report = host.Find<RichTextBox>("rTxtMessage").Text;
+				host.Module.OnConnectionStatusChange("bus", SDKTYPELIBLib.enumSDKConnectionState.csDISCONNECTED);
+				Assert.True(TestManager.Pump(() => SdkHost.SdkManager.Pending == 0 && host.Find<Button>("btnRead").Enabled));
+				Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[Tuple.Create(5, 177)]);
+				Assert.Equal(report, host.Find<RichTextBox>("rTxtMessage").Text);
+				Assert.True(host.Find<Button>("btnPrint").Enabled && host.Find<Button>("btnCSV").Enabled);
+			}
+		}
 	}
 }
